Every punch in a combo looks and moves the same: one graphic for the whole run, one reach, one size, 0.15 s each. The last blow therefore lands with no more weight than the first, and the attack just stops. Let a caller ask for a combo whose last punch is a finishing blow: strong graphic, larger, longer reach, aimed straight at the target, and a little slower with a short hold on impact. Its feel should be adjustable in the Inspector. The hit callback still fires once per punch, the arm looks normal again afterwards, and existing combos stay unchanged.

PunchCombo picks one sprite name from isStrongPunch, gives it to both arms, and hands over to PunchCombo_Inner, which alternates the arms until punchCount runs out. Each pass calls PunchAnim with the same angle, the same spread of 20 and the same callback. Nothing in that loop knows which punch it is on, so the final blow cannot differ from the others.

The uniformity goes deeper than the loop. PunchAnim always computes a reach of twice sizeH, and the two animation coroutines have their durations written in as 0.1f and 0.05f. Even if the loop recognised the last punch, it would have no way to ask for a different movement. So I need two things: a description of how a punch moves, and a place that decides which description applies.

A caller could try to fake this by running a combo of n minus one weak punches and then a second combo of one strong punch. That changes the graphic but not the reach, size or timing. It also draws a fresh random starting arm for the second combo, so the closing blow may come from the arm that has just punched. The decision belongs inside the loop, where the alternation already lives.

I add an optional flag at the end of both PunchCombo and PunchCombo_Inner, false by default. That follows isStrongPunch, which is already an optional argument. The battle code holds this component through an SpSkillEffect wrapper created with the name "PunchCombo", and its calls probably pass two or three arguments. Such calls keep compiling and keep selecting the ordinary movement.

For the movement itself I prefer a small PunchMotion class beside PunchInfo over a long row of extra parameters on PunchAnim. PunchInfo says which arm is punching, and PunchMotion says how it punches. Its field defaults are the ordinary punch: spread, reach and scale rates of 1, 0.1 s out, no hold, 0.05 s back. One shared instance serves every ordinary punch, and a property builds the finisher from the Inspector fields each time it is needed, so values tuned during play take effect on the next combo.

Finding the last punch needs care because of the post-decrement in the while condition. With punchCount at 4, the body sees 3, 2, 1 and 0, so the final pass is the one where punchCount equals 0. A combo of a single punch sees 0 at once and is therefore all finisher, which seems the sensible reading. A count of zero never enters the body, so there is no punch and no finisher.

Take four punches with sizeH 100 and an arm scale of 1.2. Today all four reach 200 units, stay at scale 1.2 and take 0.15 s each, about 0.6 s in total. With the finisher requested, the first three are identical to that. The fourth reaches 250, is drawn at scale 1.8, and takes 0.12 s out, 0.1 s held and 0.1 s back. The combo then lasts about 0.77 s. Without the flag, the multiplication by a reach rate of 1 leaves 200 as 200.

The finisher should go straight along the line to the target, so its spread rate is 0. I still call GetRandFLogic for it and multiply the result away. The name suggests these values come from a random sequence that battle logic depends on, though that is an inference. Keeping the draw means a combo consumes the same number of values with or without the finisher, which is the cautious choice and costs nothing.

The graphic needs restoring. The finisher sets strongSpriteName on one arm only, and the comment on the name fields says Punch and Pull show whatever was set last. Left alone, a weak combo would leave one arm black and the other white. So PunchAnim remembers the arm's sprite name before changing it and puts it back after the retraction. By then PunchAnim_Pull has deactivated the arm, so the swap is not seen. If isStrongPunch is also set, the name is simply the same and the restore has no visible effect.

Size needs a slightly different treatment. Reading the current localScale, multiplying it and writing it back would compound if a combo were stopped halfway through a finisher: 1.2 becomes 1.8, and the next finisher starts from 1.8. Instead the UserStatus setter records the resting scale in armScale, and the enlarged scale is always worked out from that. PunchCombo also writes armScale to both arms before starting, just as it already rewrites both sprite names, so an interrupted finisher cannot leak into the next combo.

The hold sits between the hit callback and the retraction. The callback still fires when the extension finishes, with the same midpoint between target and user, so effects spawned there coincide with the impact and the arm then rests at full reach. I run the hold through Fade.FloatFade with an empty body rather than WaitForSeconds, because the extension and retraction already use FloatFade and the pause should follow the same clock. A hold of zero skips that step entirely.

PunchAnim_Punch and PunchAnim_Pull gain a duration parameter whose default is the ordinary time, now held in two constants. Any call that gives only a reach and an arm keeps the timing it has. The easing is untouched, so a finisher is the same gesture stretched over a different time and distance. The punch and pull times in the Inspector should stay above zero, since I do not know how FloatFade treats an empty duration.

One thing still has to be checked on the prefab. The enlargement is applied to the arm's scale transform, while the reach is applied to its position transform. If the second is a child of the first, the finisher's reach grows by both rates, and 1.25 may look too long. That is why these are Inspector values and not constants. Several comments also stop being true, namely those claiming a fixed 0.15 s per punch and a single graphic per combo, so they need rewording.

A test should pin down that a four-punch combo with the flag calls the callback four times, that only the last punch uses the strong graphic and larger scale, and that both arms hold the weak name and resting scale once it ends. It should also cover a count of one, a count of zero, and a finisher stopped midway followed by a new combo, where the scale must start from its resting value. Finally, a combo without the flag should keep every punch at the ordinary reach, scale and timing.

@@ -3,7 +3,9 @@
  * a strong graphic. UserStatus sizes and spaces the arms, and TargetStatus picks the side facing
  * the target; both must be set before any punch runs. Punch and Pull extend or retract the arm on
  * the target's side on their own. PunchCombo sets the sprite graphic and then alternates the arms
- * at a fixed 0.15 s per punch, calling the hit callback between extension and retraction.
+ * at 0.15 s per punch, calling the hit callback between extension and retraction. On request the
+ * last punch of a combo is a finisher: strong graphic, larger, longer reach, no random spread, and
+ * its own timing with a short hold after the hit. The finisher is tuned in the Inspector.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,22 @@
 	[SerializeField] private Transform rightPunchScale;
 	[SerializeField] private UISprite rightPunchSprite;
 	/// <summary>
-	/// These names are applied only inside PunchCombo, so Punch and Pull use whatever graphic was
-	/// set last.
+	/// These names are applied only by combos, so Punch and Pull use whatever graphic was set last.
+	/// A finisher always shows the strong one and puts the previous graphic back when it is done.
 	/// </summary>
 	[SerializeField] protected string weakSpriteName = "Punch_White";
 	[SerializeField] protected string strongSpriteName = "Punch_Black";
+	/// <summary>
+	/// Finisher only. The rates multiply the reach and the size of an ordinary punch.
+	/// </summary>
+	[SerializeField] private float finisherReachRate = 1.25f;
+	[SerializeField] private float finisherScaleRate = 1.5f;
+	/// <summary>
+	/// Finisher only, in seconds. Punch and pull times should stay above 0; a hold of 0 is skipped.
+	/// </summary>
+	[SerializeField] private float finisherPunchTime = 0.12f;
+	[SerializeField] private float finisherHoldTime = 0.1f;
+	[SerializeField] private float finisherPullTime = 0.1f;
 
 	#endregion
 
@@ -47,6 +60,7 @@
 			userStatus = value;
 			float scaler = userStatus.chrScale;
 			Vector3 scaleVec = new Vector3(scaler, scaler, 1);
+			armScale = scaleVec;
 			leftPunchScale.localScale = scaleVec;
 			Vector3 vLeftPos = leftPunchScale.localPosition;
 			vLeftPos.x *= scaler;
@@ -76,6 +90,50 @@
 		public Transform scale;
 		public UISprite sprite;
 	}
+
+	/// <summary>
+	/// Seconds an ordinary punch takes to extend and to retract.
+	/// </summary>
+	private const float PUNCH_TIME = 0.1f;
+	private const float PULL_TIME = 0.05f;
+
+	/// <summary>
+	/// How one punch of a combo moves. The defaults describe an ordinary punch.
+	/// </summary>
+	internal class PunchMotion {
+		public bool isFinisher = false;
+		public float spreadRate = 1f;
+		public float reachRate = 1f;
+		public float scaleRate = 1f;
+		public float punchTime = PUNCH_TIME;
+		public float holdTime = 0f;
+		public float pullTime = PULL_TIME;
+	}
+
+	private static readonly PunchMotion normalMotion = new PunchMotion();
+
+	/// <summary>
+	/// Built on every read, so values changed in the Inspector apply to the next finisher.
+	/// </summary>
+	private PunchMotion FinisherMotion {
+		get {
+			return new PunchMotion() {
+				isFinisher = true,
+				spreadRate = 0f,
+				reachRate = finisherReachRate,
+				scaleRate = finisherScaleRate,
+				punchTime = finisherPunchTime,
+				holdTime = finisherHoldTime,
+				pullTime = finisherPullTime
+			};
+		}
+	}
+
+	/// <summary>
+	/// Resting scale of both arms, set with UserStatus. A finisher is enlarged from this value and
+	/// not from the current scale, so an interrupted one cannot make the next one larger still.
+	/// </summary>
+	private Vector3 armScale = Vector3.one;
 
 	private PunchInfo leftPunch;
 	/// <summary>
@@ -149,9 +207,11 @@
 	}
 
 	/// <summary>
-	/// Both arms get the same sprite name, so one combo never mixes the weak and strong graphics.
-	/// </summary>
-	public Coroutine PunchCombo(int punchCount, Action<Vector3> hitEffect, bool isStrongPunch = false) {
+	/// Both arms get the same sprite name, so only a finisher can mix the weak and strong graphics.
+	/// With endWithFinisher the last of the punchCount punches is the finisher; hitEffect is still
+	/// called once per punch.
+	/// </summary>
+	public Coroutine PunchCombo(int punchCount, Action<Vector3> hitEffect, bool isStrongPunch = false, bool endWithFinisher = false) {
 		if (isStrongPunch) {
 			leftPunchSprite.spriteName = strongSpriteName;
 			rightPunchSprite.spriteName = strongSpriteName;
@@ -159,45 +219,73 @@
 			leftPunchSprite.spriteName = weakSpriteName;
 			rightPunchSprite.spriteName = weakSpriteName;
 		}
-		return StartCoroutine(PunchCombo_Inner(punchCount, hitEffect));
-	}
-
-	public IEnumerator PunchCombo_Inner(int punchCount, Action<Vector3> hitEffect) {
+		// A combo stopped in the middle of its finisher leaves that arm enlarged.
+		leftPunchScale.localScale = armScale;
+		rightPunchScale.localScale = armScale;
+		return StartCoroutine(PunchCombo_Inner(punchCount, hitEffect, endWithFinisher));
+	}
+
+	public IEnumerator PunchCombo_Inner(int punchCount, Action<Vector3> hitEffect, bool endWithFinisher = false) {
 		bool isRight = NikuMath.GetRandBoolLogic();
 		var angle = Vector2Extensions.GetAngleZ(targetStatus.nowpos2 - userStatus.nowpos2);
 
-		// Each punch takes 0.1 s out and 0.05 s back, so 4 punches last about 0.6 s, split two per
-		// arm, with a random arm going first.
+		// Each ordinary punch takes 0.1 s out and 0.05 s back, so 4 of them last about 0.6 s, split
+		// two per arm, with a random arm going first. A finisher takes its times from the Inspector.
 		while (punchCount-- > 0) {
+			// punchCount is already decremented here, so 0 means this is the last punch.
+			bool isFinisher = endWithFinisher && punchCount == 0;
+			PunchMotion motion = isFinisher ? FinisherMotion : normalMotion;
+
 			if (isRight) {
-				yield return StartCoroutine(PunchAnim(angle, 20, hitEffect, RightPunch));
+				yield return StartCoroutine(PunchAnim(angle, 20, hitEffect, RightPunch, motion));
 			} else {
-				yield return StartCoroutine(PunchAnim(angle, 20, hitEffect, LeftPunch));
+				yield return StartCoroutine(PunchAnim(angle, 20, hitEffect, LeftPunch, motion));
 			}
 			isRight = !isRight;
 		}
 	}
 
-	private IEnumerator PunchAnim(float _angle, float _maxRandom, Action<Vector3> _hitEffect, PunchInfo _punchInfo) {
+	private IEnumerator PunchAnim(float _angle, float _maxRandom, Action<Vector3> _hitEffect, PunchInfo _punchInfo, PunchMotion _motion) {
 		// The spread limit is +20 for the right arm and −20 for the left, each passed with 0 to
-		// GetRandFLogic.
+		// GetRandFLogic. A finisher draws a value too and cancels it with a spreadRate of 0, so a
+		// combo uses the same number of random values with or without one.
 		float _maxRndAngle = (_punchInfo.isRightPunch ? 1 : -1) * _maxRandom;
-		var randomizeAngle = NikuMath.GetRandFLogic(_maxRndAngle, 0f);
-
-		Vector3 punchMaxPos = Vector3.down * userStatus.sizeH * 2;
+		var randomizeAngle = NikuMath.GetRandFLogic(_maxRndAngle, 0f) * _motion.spreadRate;
+
+		Vector3 punchMaxPos = Vector3.down * userStatus.sizeH * 2 * _motion.reachRate;
 
 		_punchInfo.sprite.alpha = 0;
 
+		string usualSpriteName = _punchInfo.sprite.spriteName;
+		if (_motion.isFinisher) {
+			_punchInfo.sprite.spriteName = strongSpriteName;
+			_punchInfo.scale.localScale = new Vector3(
+				armScale.x * _motion.scaleRate,
+				armScale.y * _motion.scaleRate,
+				armScale.z
+			);
+		}
+
 		_punchInfo.rotation.localRotation = Quaternion.AngleAxis(_angle + randomizeAngle, Vector3.forward);
 
-		yield return StartCoroutine(PunchAnim_Punch(punchMaxPos, _punchInfo));
+		yield return StartCoroutine(PunchAnim_Punch(punchMaxPos, _punchInfo, _motion.punchTime));
 		// The hit point is the midpoint of the target and user positions, reported after the
 		// extension finishes.
 		_hitEffect.Call(NikuMath.GetMedPoint(targetStatus.nowpos2, userStatus.nowpos2));
-		yield return StartCoroutine(PunchAnim_Pull(punchMaxPos, _punchInfo));
-	}
-
-	private IEnumerator PunchAnim_Punch(Vector3 punchMaxPos, PunchInfo _punchInfo) {
+		if (_motion.holdTime > 0f) {
+			// Nothing moves here; FloatFade keeps the hold on the same clock as the punch itself.
+			yield return StartCoroutine(Fade.FloatFade((_t) => { }, _motion.holdTime));
+		}
+		yield return StartCoroutine(PunchAnim_Pull(punchMaxPos, _punchInfo, _motion.pullTime));
+
+		if (_motion.isFinisher) {
+			// The arm is hidden by now, so the switch back to its usual look is not seen.
+			_punchInfo.sprite.spriteName = usualSpriteName;
+			_punchInfo.scale.localScale = armScale;
+		}
+	}
+
+	private IEnumerator PunchAnim_Punch(Vector3 punchMaxPos, PunchInfo _punchInfo, float _time = PUNCH_TIME) {
 		_punchInfo.rotation.gameObject.SetActive(true);
 
 		// Alpha rises ExpoOut while the position eases BackOut from the origin to the full reach.
@@ -208,17 +296,17 @@
 			_punchInfo.sprite.alpha = alpha;
 			_punchInfo.position.localPosition = pos;
 
-		}, 0.1f));
-	}
-
-	private IEnumerator PunchAnim_Pull(Vector3 punchMaxPos, PunchInfo _punchInfo) {
+		}, _time));
+	}
+
+	private IEnumerator PunchAnim_Pull(Vector3 punchMaxPos, PunchInfo _punchInfo, float _time = PULL_TIME) {
 		yield return StartCoroutine(Fade.FloatFade((_t) => {
 			float alpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.ExpoIn);
 			Vector3 pos = NikuEase.Lerp(punchMaxPos, Vector3.zero, _t, NikuEase.EASING.Linear);
 
 			_punchInfo.sprite.alpha = alpha;
 			_punchInfo.position.localPosition = pos;
-		}, 0.05f));
+		}, _time));
 
 		// Hiding the arm here means the next punch relies on PunchAnim_Punch to turn it back on.
 		_punchInfo.rotation.gameObject.SetActive(false);
